A text entry of a contact can take device data in the nameless form only while it is being constructed. When the device sends a website again, the entry we already hold cannot absorb the new id and value. Building a replacement loses any label and primary number set locally, because the nameless form carries neither. Let an existing entry be loaded again from either the labelled or the nameless form, with the nameless one leaving the label and primary number as they are. Entries constructed from device items must come out exactly as they do today.

The class comment says an entry is read from a labelled item or from a nameless one, and that websites travel in the nameless form. The two are not treated equally, though. The record has a loading method that takes a labelled item and copies id, name, value and primary. The nameless case exists only as two assignments inside a constructor, Record.RecordId from item.id and Record.Value from item.value. Once an entry exists, there is no single operation that says "take this nameless item".

That matters because the nameless form is partial. A nameless item has no label and no primary number, so whatever the entry holds in Name and Primary cannot be recovered from it. Constructing a new entry is harmless on a first load, but as a refresh it throws away two fields the device never mentioned. The summary on that constructor even says Name and Primary keep what the record held before, which describes a reload better than a construction, where there are only defaults to keep.

Take an entry with id 900, Name "Blog", Value "first" and Primary 1, and a nameless item with id 42 and value "second". Today the direct route is to construct another entry from the item, which gives id 42 and Value "second" but leaves Name and Primary at their defaults, so "Blog" and 1 are gone. With the new loading call on the existing entry, the id becomes 42, the value becomes "second", and Name stays "Blog" with Primary still 1. For a labelled item with id 42, name "Work", value "second" and primary 0, loading replaces all four, because that form does speak for every field.

I put the nameless field copying on the record, beside the labelled version, since the record already owns that mapping. The constructor then delegates to it, so the rule for which fields a nameless item supplies lives in one place. The alternative is to leave callers to set Id and Value on the entry themselves. That works, but it spreads knowledge of the packet form into every caller, and it is easy to clear Name along the way in the belief that a missing label means an empty one.

I also want the operation on the entry itself, in both forms. Code that refreshes a contact deals in entries, and it should not have to reach through to the record for this. Offering only the nameless form there would swap one asymmetry for another, so both overloads simply forward to the record. Overloading on the item type suits this, since the two item classes are distinct and the argument picks the right mapping without a flag.

Existing callers are unaffected. Contact builds phone numbers and e-mails through the single-argument constructor, and those calls keep compiling against the same signatures. The nameless constructor still assigns the same two fields from the same two members, in the same order, so its result is unchanged. A null item still fails on the first read of its id, only now one call deeper.

The item state needs some care. The new methods write record fields and set no state of their own, just as the constructor does. If an entry is waiting to be sent as an addition and is loaded from the device's answer, whoever handles that answer probably still has to settle the state, and I would check this at the point where the call is adopted. Deciding it inside the load would be wrong, because a plain refresh and the answer to an add call for different things. I say so in the method comment so nobody assumes otherwise.

Tests should pin the partial load first: set Name and Primary to non-default values, load a nameless item, and check that id and value change while the other two do not. A second case should load a labelled item into a filled entry and expect all four fields replaced, including a Primary other than 0 or 1 to show the number passes through untouched. A third should construct from a nameless item and confirm that Name and Primary are still at their defaults.

@@ -2,8 +2,10 @@
  * Holds one labelled text entry of a contact, such as a phone number, an e-mail address, a website
  * or a SIP address, and converts it to and from the device's packet items. An entry is read either
  * from a TextItem with a label, a value and a primary number, or from a NamelessItem with only an
- * id and a value. Contact loads and sends websites in the nameless form. ToNode writes the
- * labelled form and ToNamelessNode the nameless one, and both choose fields from the item state.
+ * id and a value. Contact loads and sends websites in the nameless form. An existing entry can be
+ * loaded again from either form, and the nameless one then leaves the label and the primary number
+ * as they are. ToNode writes the labelled form and ToNamelessNode the nameless one, and both choose
+ * fields from the item state.
  */
 using System;
 using ZALRELIN.Device;
@@ -32,13 +34,12 @@
             }
 
             /// <summary>
-            /// A NamelessItem has no label, so Name and Primary keep whatever the record held
-            /// before.
+            /// A NamelessItem has no label and no primary number, so Name and Primary keep their
+            /// defaults.
             /// </summary>
             public TextProperty(NamelessItem item)
             {
-                Record.RecordId = item.id;
-                Record.Value = item.value;
+                Record.LoadFrom(item);
             }
 
             /// <summary>
@@ -53,6 +54,24 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Loads a labelled item into this entry. The id, the label, the value and the primary
+            /// number are all replaced. The item state is not set here.
+            /// </summary>
+            public void LoadFrom(TextItem item)
+            {
+                Record.LoadFrom(item);
+            }
+
+            /// <summary>
+            /// Loads a nameless item into this entry. Only the id and the value are replaced, so a
+            /// label or primary number set earlier survives. The item state is not set here.
+            /// </summary>
+            public void LoadFrom(NamelessItem item)
+            {
+                Record.LoadFrom(item);
+            }
 
             public virtual object Clone()
             {
@@ -122,6 +141,16 @@
                     Name = item.name;
                     Value = item.value;
                     Primary = item.primary;
+                }
+
+                /// <summary>
+                /// A NamelessItem carries only an id and a value, so Name and Primary keep whatever
+                /// the record held before.
+                /// </summary>
+                public void LoadFrom(NamelessItem item)
+                {
+                    RecordId = item.id;
+                    Value = item.value;
                 }
 
                 /// <summary>
